In the 3D footer, the points-of-interest list is capped in height, so a longer list only shows some of its entries at a time. When playback moves on to a step whose entry lies outside the visible part, that entry is highlighted but the user cannot see it and has to scroll to find out which step is playing. The list should bring the current entry into view when the step changes, and also when the list is opened or resized afterwards. It should not pull the list back while the user scrolls within the same step.

When playback reaches a step, SelectPoiInListAsCurrent walks _poiList and calls SelectUnSelectPoi on each element with true only for the matching index. That is all it does for the list. Separately, CheckHeightPOIList cuts the parent rect down to a ceiling when the content is taller than it. So the selection and the visible window are handled independently, and nothing links the two: the highlight can land on an element that sits below or above the window.

A worked case makes it plain. Take a visible height of 350 and five elements of 100 each, so content of 500, scrolled to the top. Index 2 covers 200 to 300 and is fine. Index 3 covers 300 to 400, so half of it is cut off. Index 4 covers 400 to 500 and is entirely hidden. Under the present lines the content stays where it is in all three cases, and for the last one the user sees a list with no selected entry at all.

The two rects needed are already serialized: _listPoiParentRectTransform acts as the window and _listPoiContentRectTransform as the moving content. I can measure the selected element in the window's own space and shift the content's anchoredPosition by just the missing distance. A normalized scroll position would need a further component reference wired up on each prefab, and always aligning the current element to the top would make the list jump even when the entry is already on screen. The smallest shift is calmer and needs no new mandatory reference.

Measuring through TransformPoint and InverseTransformPoint means I don't have to assume particular pivots or anchors for the elements. The resulting distance is applied to the content in the same units, which holds as long as the content has no scale of its own inside the window. That is the normal arrangement for a scroll view, and probably the one here.

I also want a little space around the entry, so that it doesn't sit flush against the edge and its neighbour peeks in. A serialized margin with a default of 10 does that and can be tuned in the inspector. The margin brings one complication: for the first or last element it would push the content past its own end. So the shift is clamped to what the content really has left above or below the window.

With the numbers above, index 3 ends at 400, or 410 with the margin, so the content moves up by 60. Index 4 wants 160 but only 150 remains, so it moves by 150 and the entry rests at the bottom edge. Going from there back to index 0 asks for 160 the other way and gets 150, which returns the list exactly to the top. Index 2 from the top position reaches 310 with the margin, stays inside 350, and nothing moves.

An element taller than the window cannot fit whole. I compute the bottom correction first and let the top correction override it, so the start of the entry, where its title probably is, stays visible.

The timing of the scroll matters as much as the distance. ViewPreview passes a paused flag alongside the index to UpdateFooterWithCurrentPoi, so the method is probably called again for the same step when playback is paused or resumed. Scrolling on each call would take the list away from someone browsing it. I therefore remember the last selected index and mark a scroll as pending only when the index differs. Once the scroll is done the mark is cleared, and further calls for the same step leave the position alone.

The step can also change while the list is closed, when the content may be inactive or scaled to nothing and its geometry means little. In that state the pending mark simply survives. CheckHeightPOIList is the natural moment to catch up, since it fixes the window height; it is probably invoked as the menu opens, and that wiring still has to be checked. It also marks a scroll as pending if the height ends up different from before, because a smaller window can hide an entry that used to fit. If the height is unchanged and nothing is pending, it doesn't touch the scroll position, so even frequent calls are harmless.

Rebuilding the list needs care too. New elements get their positions from a layout pass, which may not have happened when a step is selected in the same frame, so I force a rebuild of the content before measuring. The old elements, however, are only queued by Destroy and remain children until the frame ends, so a layout group would still reserve room for them and push the new ones down. Deactivating them before destroying them takes them out of the layout at once. The remembered index is reset to -1 in the same place, so selecting the same index in a new list counts as a change.

An index outside the list still leaves everything unselected, and the scroll returns before it touches an element. Selecting a step has not needed the two rects so far, so I return quietly when either is unassigned instead of making playback depend on them. Public signatures stay as they are; what callers notice is that the list moves.

A play mode test should build the 350 by 500 arrangement and check the content offset for indices 2, 3 and 4 and for the return to 0. It should also move the content by hand, repeat the call with the same index and expect no movement, select a step while the content is inactive and expect the scroll only after CheckHeightPOIList, and rebuild the list and select in the same frame to confirm that old elements do not distort the result.

@@ -2,7 +2,8 @@
  * Drives a 3D player footer that lists a scene's points of interest and tracks which one is
  * playing. Init tears down any previous list, builds one list element per POI from the prefab, and
  * records the step count. Each later UpdateFooterWithCurrentPoi call runs the inherited update and
- * then marks only the matching element as selected. The inherited abstract properties are all
+ * then marks only the matching element as selected, and scrolls the list when a new current
+ * element is out of view. The inherited abstract properties are all
  * answered with the PC set of serialized references, so inherited logic acts on those objects.
  * SetTextForCurrentPoi and UpdateMoreInfo extend inherited steps with a step counter and the
  * see-more/see-less labels.
@@ -28,6 +29,8 @@
     [SerializeField] private RectTransform _listPoiParentRectTransform;
     [SerializeField] private RectTransform _listPoiContentRectTransform;
     [SerializeField] private Image _progressBarImage;
+    // Space kept between the current element and the edge of the visible list when scrolling to it.
+    [SerializeField] private float _poiListScrollMargin = 10f;
 
     [SerializeField] private Animator _titleMobileAnimator;
     [SerializeField] private LanguageText _titleMobileLanguageText;
@@ -89,6 +92,16 @@
     /// </summary>
     List<PoiElementViewPreview> _poiList = new List<PoiElementViewPreview>();
 
+    /// <summary>
+    /// Index last passed to SelectPoiInListAsCurrent, or -1 when the list has just been rebuilt.
+    /// </summary>
+    int _selectedPoiIndex = -1;
+
+    /// <summary>
+    /// True while the selected element still has to be brought into view.
+    /// </summary>
+    bool _isPoiScrollPending = false;
+
     public override void Init(List<ModelScenePOI> pois)
     {
         ResetBlinkTweener();
@@ -171,12 +184,15 @@
             foreach (PoiElementViewPreview poi in _poiList)
             {
                 // Unity destroys these at the end of the frame, but the list is cleared right
-                // away, so new elements never mix with old ones.
+                // away, so new elements never mix with old ones. Deactivating them also keeps
+                // them out of the layout until then.
+                poi.gameObject.SetActive(false);
                 Destroy(poi.gameObject);
             }
         }
 
         _poiList.Clear();
+        _selectedPoiIndex = -1;
     }
 
     void SelectPoiInListAsCurrent(int currentPoiIndex)
@@ -189,10 +205,69 @@
                 _poiList[i].SelectUnSelectPoi(i == currentPoiIndex);
             }
         }
+
+        // Only a new step asks for a scroll, so repeated calls do not fight manual scrolling.
+        if (currentPoiIndex != _selectedPoiIndex)
+        {
+            _selectedPoiIndex = currentPoiIndex;
+            _isPoiScrollPending = true;
+        }
+        ScrollListToSelectedPoi();
+    }
+
+    void ScrollListToSelectedPoi()
+    {
+        if (!_isPoiScrollPending || _selectedPoiIndex < 0 || _selectedPoiIndex >= _poiList.Count)
+        {
+            return;
+        }
+        if (_listPoiParentRectTransform == null || _listPoiContentRectTransform == null)
+        {
+            return;
+        }
+        // A closed list cannot be measured; the scroll stays pending until it is open.
+        if (!_listPoiContentRectTransform.gameObject.activeInHierarchy || Mathf.Approximately(_listPoiParentRectTransform.lossyScale.y, 0f))
+        {
+            return;
+        }
+
+        // Elements created in this frame have no position before the layout is rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_listPoiContentRectTransform);
+
+        Rect view = _listPoiParentRectTransform.rect;
+        RectTransform element = _poiList[_selectedPoiIndex].GetComponent<RectTransform>();
+        float top = GetYInListViewport(element, element.rect.yMax) + _poiListScrollMargin;
+        float bottom = GetYInListViewport(element, element.rect.yMin) - _poiListScrollMargin;
+
+        // The top edge is checked last, so it wins when the element is taller than the viewport.
+        float shift = 0f;
+        if (bottom < view.yMin)
+        {
+            shift = view.yMin - bottom;
+        }
+        if (top + shift > view.yMax)
+        {
+            shift = view.yMax - top;
+        }
+
+        // The margin must not push the content past its own first or last element.
+        float contentTop = GetYInListViewport(_listPoiContentRectTransform, _listPoiContentRectTransform.rect.yMax);
+        float contentBottom = GetYInListViewport(_listPoiContentRectTransform, _listPoiContentRectTransform.rect.yMin);
+        shift = Mathf.Clamp(shift, Mathf.Min(0f, view.yMax - contentTop), Mathf.Max(0f, view.yMin - contentBottom));
+
+        _listPoiContentRectTransform.anchoredPosition += new Vector2(0f, shift);
+        _isPoiScrollPending = false;
+    }
+
+    float GetYInListViewport(RectTransform target, float localY)
+    {
+        return _listPoiParentRectTransform.InverseTransformPoint(target.TransformPoint(0f, localY, 0f)).y;
     }
 
     public void CheckHeightPOIList()
     {
+        float previousHeight = _listPoiParentRectTransform.sizeDelta.y;
+
         // First match the viewport to the content's full height, then cap it below.
         _listPoiParentRectTransform.sizeDelta = new Vector2(_listPoiParentRectTransform.sizeDelta.x, _listPoiContentRectTransform.sizeDelta.y);
 
@@ -205,6 +280,13 @@
             _listPoiParentRectTransform.sizeDelta = new Vector2(_listPoiParentRectTransform.sizeDelta.x, ceil);
         }
 
+        // A different height can hide the selected element even though the step is the same.
+        if (!Mathf.Approximately(previousHeight, _listPoiParentRectTransform.sizeDelta.y))
+        {
+            _isPoiScrollPending = true;
+        }
+        ScrollListToSelectedPoi();
+
     }
 
 
